FileExistsAsync fails with a not-found exception when the folder it is given has been deleted or moved since it was obtained, although it promises true or false. A file in a missing folder does not exist, so callers should get false. Other failures, such as denied access, should still surface.

The documentation promises true if the file exists in the folder and false otherwise. The code awaits GetFilesAsync and compares each name with the requested one, ignoring case. That works while the folder is there, but a StorageFolder is only a handle to a location, and the directory behind it can be removed or renamed after the handle is obtained. The listing then fails, and since nothing surrounds the await, the failure comes out of a method whose answer is plainly false.

I want to treat exactly that condition as an answer. The platform reports a missing location as FileNotFoundException or, when part of the path is gone, probably as DirectoryNotFoundException, so I handle both and return false. Catching every exception would be shorter, but it would turn denied access or a device error into a claim that the file is absent, which is wrong and hard to trace. Asking the folder for the single file by name is another option, but it makes an exception the ordinary route for every absent file, and it may accept relative paths that the name comparison never matches. Keeping the listing leaves the matching rules alone.

Take a folder that holds Types.xml. Asking for types.XML gives true under the present lines and under the new ones, and asking for Other.xml gives false under both. If the folder is deleted first, asking for Types.xml currently ends in a not-found exception; with the new lines it gives false. A folder that disappears while the listing is being awaited is covered too, because the await sits inside the guarded block.

A caller that relies on the exception to notice a vanished folder would now see false instead, so I spell that out in the returns documentation. A test should create a temporary folder, keep its StorageFolder, delete the directory and expect false, next to a case-insensitive match and a plain miss in a folder that exists. It is also worth pinning down that an access failure still reaches the caller.

@@ -47,6 +47,7 @@
 		/// <param name="fileName">The filename to look for.</param>
 		/// <returns>
 		/// True if the specified file exists in the specified folder; otherwise, false.
+		/// The result is also false when the folder itself no longer exists.
 		/// </returns>
 		public static async System.Threading.Tasks.Task<bool> FileExistsAsync(this Windows.Storage.StorageFolder storageFolder, string fileName)
 		{
@@ -54,8 +55,21 @@
 			{
 				// This lists every file in the folder and compares names without regard to case,
 				// so the cost grows with the folder size.
-				var fileList = await storageFolder.GetFilesAsync();
-				return (fileList.Any(f => string.Compare(f.Name, fileName, System.StringComparison.OrdinalIgnoreCase) == 0));
+				try
+				{
+					var fileList = await storageFolder.GetFilesAsync();
+					return (fileList.Any(f => string.Compare(f.Name, fileName, System.StringComparison.OrdinalIgnoreCase) == 0));
+				}
+				catch (System.IO.FileNotFoundException)
+				{
+					// The folder was deleted or moved after it was obtained, so it contains no files.
+					return false;
+				}
+				catch (System.IO.DirectoryNotFoundException)
+				{
+					// Part of the path to the folder is gone, which means the same.
+					return false;
+				}
 			}
 			return false;
 		}
